The binder promises that code can reach a prefab's UI parts without knowing the hierarchy, but an element with no bound object is only looked for directly under the binder. When the part sits deeper, the caller silently gets a new empty object, and asking for its label or sprite gives nothing.

An unbound element should resolve to the closest part of its name at any depth. When a component is asked for, a same-named part that carries it should be preferred. Parts inside a nested binder belong to that binder. A blank child is still made when nothing matches.

The class comment says code can reach parts "without knowing the hierarchy", and for bound elements that holds, because the object is stored in the element. For an element whose obj is null it does not hold. The lookup goes to FindOrCreateChild, which asks transform.Find for the name and, if that gives null, makes a new GameObject under the binder. Find with a plain name only looks at direct children, so a part one level further down counts as missing.

The failure is quiet, which makes it worse than a plain miss. The caller gets a valid object with the right name, at local position zero, with none of the expected components on it. The element then keeps that object, so every later request returns the same empty child while the real part sits untouched further down. The program does look up parts by name and use the component at once: one caller takes GetUI("LvText"), gets its UILabel and sets applyGradient. If LvText is unbound and nested, that line dereferences null.

Take a binder root with a child Info, and under Info a child LvText that carries a UILabel. Nothing is bound. Today GetUI("LvText") appends an element called LvText, Find returns null, and the result is a second LvText directly under the root without a label. With the new lookup, Find still returns null, the search visits Info, goes on to its children, and returns the real LvText. No extra object appears, and GetUI<UILabel>("LvText") gives the label.

Searching deeper brings a question that direct children mostly avoid: names repeat. I want a rule that is easy to state, so the closest match wins, level by level and in sibling order within a level. That calls for a breadth-first walk with a queue. A recursive depth-first walk would be a little shorter, but it could prefer something four levels down in the first branch over something two levels down in the second, and reordering siblings in the prefab would change the answer in surprising ways.

Closeness alone is not enough when the caller has said what it wants. A container named Title with a label named Title inside it is an ordinary arrangement. Today GetUI<UILabel>("Title") finds the container and returns null, although the label is right below. The typed getters know T, so I pass typeof ( T ) down to the search. A same-named part carrying that component is taken first, and the closest one of that name is only the fallback. For this example the new result is the inner label. If no Title carries a UILabel, the container is still what the element gets and the typed getter still returns null, as now.

To carry the type through, the int getter's body moves into a private Resolve that takes the index and an optional component type. The public GetUI ( int index ) passes null, meaning any part will do. The name getters need the same path, so the part that finds or appends the element becomes a private method returning an index, and both name getters hand that index to Resolve. For a null or empty name it returns -1, and Resolve answers a negative index with null, so GetUI ( "" ) still gives null without adding an element.

An element stands for one object, and that stays true. Once obj is set, by the inspector or by an earlier request, Resolve does not search again, whatever type is asked for. So if an untyped call comes first for Title, the container is kept and a later GetUI<UILabel>("Title") returns null. I considered searching again when the stored object lacks the component, but that would let a typed read overrule a binding someone set on purpose, and the same index could then mean two objects at different moments. Keeping the first resolution is the more predictable choice.

Nested binders need a boundary. Unbound elements without a name are called "UI_" plus their index, so a list row with its own binder may well contain a UI_0 of its own. If the outer binder searched straight through the row, asking it for element 0 could hand over the row's UI_0, and the outer code would overwrite a row's text. The walk therefore does not descend below a child that has an MBUIBinder. The child itself can still match, since the outer binder has good reason to reach the row as a whole.

I keep transform.Find as the first step and do not replace it with the walk. It accepts a path such as "Info/LvText", which comparing each child's name would never match, so a caller using a path keeps its result. The existing comment also says that Find supplies the child itself on a blank prefab, and asking it first preserves that. When it returns a direct child and no component was asked for, or the child has the component, the walk does not run at all, so the common case costs what it does today.

When Find gives a child that lacks the wanted component, that child is remembered as the fallback, and the walk only replaces it with a match that does carry the component. When nothing matches anywhere, FindOrCreateChild makes the blank child exactly as before, with the same parent, position, scale and layer, so every non-negative index still gives an object.

Two elements with the same name and no bound object both resolve to the same closest part. That already happens today for a direct child, because Find gives the same answer both times, and nested parts now follow the same rule. Handing out the second match to the second element would be guesswork about what the prefab author meant. Binding the objects explicitly remains the answer there.

The cost is a walk over the binder's own part of the tree the first time an unbound element is asked for, with a component lookup per child to spot nested binders. The result is stored in the element, so it is paid once per element while the object lives. Inactive children are reached too, since the walk goes by child index and ignores the active state, which matters for UI parts that start hidden.

A test should pin down the nested LvText case with the child count of the root unchanged, the Title case both with and without a label inside, and two same-named parts at different depths, where the shallower one wins. It should also check that a UI_0 under a nested binder is not taken by the outer one, that a path still resolves, that a bound object is returned even when a closer part shares its name, and that an unmatched name still yields one new child that a second request returns again.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Gives a prefab's UI parts by number or name, so code can reach them without knowing the
 /// hierarchy: GetUI(3) is the fourth bound element. An element that was not bound (a blank prefab)
-/// is taken from, or made as, a child named after it, so every index gives an object.
+/// is taken from the closest part below this object named after it, at any depth, or made as a
+/// child if there is none, so every index gives an object. Parts below a nested binder belong to
+/// that binder and are not searched.
 /// </summary>
 public class MBUIBinder : MonoBehaviour
 {
@@ -19,6 +21,15 @@
     public UIElement[] m_UIElements = new UIElement[0];
 
     public GameObject GetUI ( int index )
+    {
+        return Resolve ( index, null );
+    }
+
+    /// <summary>
+    /// The object of that element. One that has no object yet is looked up by name, where a part
+    /// carrying the wanted component goes first; null wants no component in particular.
+    /// </summary>
+    private GameObject Resolve ( int index, Type wanted )
     {
         if ( index < 0 )
             return null;
@@ -34,29 +45,37 @@
         if ( string.IsNullOrEmpty ( element.name ) )
             element.name = "UI_" + index;
         if ( element.obj == null )
-            element.obj = FindOrCreateChild ( element.name );
+            element.obj = FindOrCreateChild ( element.name, wanted );
 
         return element.obj;
     }
 
     public GameObject GetUI ( string name )
     {
+        return Resolve ( IndexOfName ( name ), null );
+    }
+
+    /// <summary>
+    /// The index of the element of that name, added if there is none; -1 for an empty name.
+    /// </summary>
+    private int IndexOfName ( string name )
+    {
         if ( string.IsNullOrEmpty ( name ) )
-            return null;
+            return -1;
 
         EnsureLength ( 0 );
         for ( int i = 0; i < m_UIElements.Length; i++ )
         {
             if ( m_UIElements[i] != null && m_UIElements[i].name == name )
-                return GetUI ( i );
+                return i;
         }
 
-        // Not bound yet: the child of that name becomes a new element.
+        // Not bound yet: the part of that name becomes a new element.
         int index = m_UIElements.Length;
         EnsureLength ( index + 1 );
         m_UIElements[index] = new UIElement ();
         m_UIElements[index].name = name;
-        return GetUI ( index );
+        return index;
     }
 
     private void EnsureLength ( int length )
@@ -74,13 +93,13 @@
 
     public T GetUI<T> ( int index ) where T : Component
     {
-        GameObject obj = GetUI ( index );
+        GameObject obj = Resolve ( index, typeof ( T ) );
         return obj != null ? obj.GetComponent<T> () : null;
     }
 
     public T GetUI<T> ( string name ) where T : Component
     {
-        GameObject obj = GetUI ( name );
+        GameObject obj = Resolve ( IndexOfName ( name ), typeof ( T ) );
         return obj != null ? obj.GetComponent<T> () : null;
     }
 
@@ -105,12 +124,51 @@
     }
 
     /// <summary>
-    /// The child of that name; on a blank (placeholder) prefab Find makes it, otherwise a new child
-    /// is made.
+    /// The closest part of that name that has the wanted component, else the closest of that name,
+    /// else null. On a blank (placeholder) prefab Find makes it.
     /// </summary>
-    private GameObject FindOrCreateChild ( string name )
+    private Transform FindPart ( string name, Type wanted )
     {
-        Transform child = transform.Find ( name );
+        // Find knows direct children and paths; anything deeper is searched level by level.
+        Transform closest = transform.Find ( name );
+        if ( closest != null && HasWanted ( closest, wanted ) )
+            return closest;
+
+        Queue<Transform> parents = new Queue<Transform> ();
+        parents.Enqueue ( transform );
+        while ( parents.Count > 0 )
+        {
+            Transform parent = parents.Dequeue ();
+            for ( int i = 0; i < parent.childCount; i++ )
+            {
+                Transform child = parent.GetChild ( i );
+                if ( child.name == name )
+                {
+                    if ( HasWanted ( child, wanted ) )
+                        return child;
+                    if ( closest == null )
+                        closest = child;
+                }
+
+                // What lies below a nested binder is that binder's own.
+                if ( child.GetComponent<MBUIBinder> () == null )
+                    parents.Enqueue ( child );
+            }
+        }
+        return closest;
+    }
+
+    private static bool HasWanted ( Transform part, Type wanted )
+    {
+        return wanted == null || part.GetComponent ( wanted ) != null;
+    }
+
+    /// <summary>
+    /// The part of that name, or a new child if there is none.
+    /// </summary>
+    private GameObject FindOrCreateChild ( string name, Type wanted )
+    {
+        Transform child = FindPart ( name, wanted );
         if ( child != null )
             return child.gameObject;
 
